A connection can only be limited by its total running time. That cuts off a large asset download that is slow but still moving, while having no limit lets a dead transfer hang forever. Callers should be able to have a request given up as timed out once its transfer has made no progress for a chosen number of seconds. It should be off unless asked for, and the existing total limit must keep working.

CheckTimeout remembers one moment, the start time, and on each frame compares the time since then with _timeout. It never looks at whether data is moving, so a healthy slow transfer and a dead one are the same to it. A caller who picks a short limit loses good downloads on poor networks. A caller who picks a long one, or a value of zero or less, waits far too long or indefinitely on a stalled connection. The asset manager fetches through this class with GET, and files of that kind probably vary a lot in size, which makes a single total hard to choose.

I want a second, independent limit that measures the time since the transfer last moved. Changing what timeout means would be smaller, but anyone who sets it today expects a cap on the whole request, so it stays as it is. Callers could also watch PROGRESS events and call Dispose themselves, but each would then repeat the same bookkeeping, and the loop already runs every frame with the WWW at hand. I make the new setting an auto-property because its natural default, zero, already means off under the same rule that timeout follows, so existing callers see no difference.

Movement has to cover both directions. A POST with a large body spends its first phase sending, when the download figure probably does not move, so I compare uploadProgress as well as progress and restart the idle clock when either differs from the last value seen. I start both remembered values at zero instead of reading them before the loop, because the loop condition is what checks _disposed before the WWW is touched. The tracking runs even while the limit is off, so setting it in the middle of a request measures from the last real movement.

Take a request that starts at time 10 and whose progress last changes at time 14, reaching 0.4. With timeout at -1, the present loop keeps yielding for as long as isDone is false. With an idle limit of 10 it is disposed on the first frame at 24 or later. Now take a download that advances every 2 seconds and needs 60 seconds. Today a timeout of 30 disposes it at 40; with timeout at -1 and an idle limit of 10 it runs to its end. If both limits are set, whichever is reached first ends the request, through the same Dispose and break.

Two limits of the approach belong in the property's comment. Time spent waiting for the server's first byte counts as idle, and a response of unknown length may not move the progress figure, so the value should be generous. The idle clock also uses Time.time, like the total, so a paused game pauses both. Tests should pin down a stall after partial progress, a slow but steady transfer that outlives the idle limit, an upload that advances while the download figure stands still, and unchanged behaviour when the setting is left at zero.

@@ -105,6 +105,15 @@
 
 		public float timeout { get { return _timeout; } set { _timeout = value; } }
 
+		/// <summary>
+		/// Seconds the transfer may go without any upload or download progress before the request
+		/// is given up and reported through isTimeout. Zero or less, the default, turns it off.
+		/// Works next to timeout, which limits the whole request. Waiting for the first byte
+		/// counts as idle, and a response of unknown length may show no progress, so choose a
+		/// generous value.
+		/// </summary>
+		public float idleTimeout { get; set; }
+
 		public QUALARO_NetConnectionDelegate callback { get { return _callback; } set { _callback = value; } }
 
 		public string responseText { get { return _www != null ? _www.text : string.Empty; } }
@@ -295,11 +304,25 @@
 		private IEnumerator CheckTimeout()
 		{
 			float startTime = Time.time;
+			float lastProgressTime = startTime;
+			float lastUpload = 0f;
+			float lastDownload = 0f;
 			while(_disposed == false && _www.isDone == false)
 			{
+				// Movement in either direction restarts the idle clock, so a long upload is not
+				// taken for a stalled download.
+				if(_www.uploadProgress != lastUpload || _www.progress != lastDownload)
+				{
+					lastUpload = _www.uploadProgress;
+					lastDownload = _www.progress;
+					lastProgressTime = Time.time;
+				}
+
 				// Example: with a timeout of 5 and a start at time 10, the request is disposed on
 				// the first frame where Time.time is 15 or more; Time.time is scaled game time.
-				if(_timeout > 0 && (Time.time - startTime) >= _timeout)
+				bool isOverTotal = _timeout > 0 && (Time.time - startTime) >= _timeout;
+				bool isStalled = idleTimeout > 0 && (Time.time - lastProgressTime) >= idleTimeout;
+				if(isOverTotal == true || isStalled == true)
 				{
 					Dispose();
 					break;
